The test Browser only replays the simplest Web Forms clicks and fields. It cannot click a link button, a grid pager or a grid command, because those controls render no name and their event argument cannot be given. An image button is posted under its bare name, which the server does not read as a click. A list box loses every selection after the first. An option without a value attribute, or a select or textarea without a name, makes the form scraping throw. Posts should carry what a real browser would submit for these pages, so tests can drive grids, link buttons and list boxes.

Post builds its form from FormValues, overlays the caller's fields and then adds the click. For the click it has two paths. A button written "__doPostBack:ctrl" sets __EVENTTARGET to FullName of whatever follows the 13-character prefix. Anything else adds FullName(button) with the dummy value "x". That covers ordinary submit inputs and auto-postback lists such as ddlSchool. It does not cover the other ways a Web Forms page posts back.

A LinkButton, a GridView pager link or a grid's Select and Delete commands render as anchors whose href is javascript:__doPostBack('ctl00$Main$gvList','Page$2'). ASP.NET writes the quotes inside the attribute as &#39;. These elements have no name attribute. FullName only searches name="...$id" and falls back to the bare ID, so Post("lnkDelete") sends lnkDelete=x. The server finds no control with that unique ID and re-renders the page as if nothing happened. The script path cannot carry an argument either. Post("__doPostBack:gvList:Page$2") today puts the literal "gvList:Page$2" in __EVENTTARGET and leaves __EVENTARGUMENT at whatever the page held.

I want FullName to fall back to the page's postback calls when no name attribute ends in $id. Then "gvList" resolves to ctl00$Main$gvList and "lnkDelete" to its full unique ID. The name attribute still wins, so every ID that resolves today resolves the same way. An ID with neither a name nor a call target still comes back unchanged.

To find the calls I HTML-decode the page once and match two shapes. The first is __doPostBack('target','argument'), with each quote optionally preceded by a backslash. The backslash matters because auto-postback lists wrap the call in setTimeout with escaped quotes. The second is WebForm_PostBackOptions("target", "argument", ...), which link buttons with validation use in their href. I put both shapes in one alternation so the matches stay in page order, and "the first call for a control" then means the first in the page. The function definition of __doPostBack itself takes bare parameter names, so the quote after the parenthesis keeps it out. I do not follow the actionUrl of WebForm_PostBackOptions. A cross-page post would still go to the form's own action, which is a limitation I accept here.

For the script syntax I extend the existing form rather than invent a new one. "__doPostBack:ctrl" keeps working, and "__doPostBack:ctrl:argument" sets __EVENTARGUMENT. The split is at the first colon after the prefix, because control IDs hold no colon while arguments like Page$2 or Select$0 might in principle. The argument then keeps everything after that colon.

When no argument is given I leave __EVENTARGUMENT alone rather than force it to empty. That way the existing "__doPostBack:ddlSchool" posts exactly what it posts today. The page renders that hidden field empty in any case. Both paths go through one small helper that mirrors what the page's own script does to the hidden fields.

For a plain button name, Post now looks the name up among the page's inputs. If the input has type image, a browser sends name.x and name.y and not the name itself, and ImageButton only sees a click from those. So I send both with the coordinate 1, a number the server can parse, unlike the "x" used for ordinary buttons. If no input carries the name but a postback call targets it, the element is a link button or similar, and I replay that call with its argument. A grid has many calls with different arguments, so for grids the explicit "__doPostBack:gvList:Select$3" form is the way to choose one. In every other case, including submit inputs and type="button" inputs that also have an onclick postback, the name goes with "x" as now. The server raises the event for any IPostBackEventHandler whose name appears in the post data.

Checking for an input first protects the login flow. On the login page FullName("btnLogin") finds no name ending in $btnLogin. It then finds no postback call ending in $btnLogin either, so it stays "btnLogin". The submit input with that name is found, it is not an image, and Post sends btnLogin=x exactly as today. The import button used with file uploads takes the same route.

FormValues has its own gaps, and they belong to the same goal of posting what a browser posts. For a select it reads chosen["value"], and an option without a value attribute throws KeyNotFoundException. A browser posts the option's text in that case. A select without a name also throws on ["name"] instead of being skipped.

A ListBox with multiple="multiple" posts every selected option. Today only the first goes through, and when none is selected the first option is posted as if it had been chosen. I rework the select handling. Nameless or disabled selects are skipped. Disabled options never count. A multiple list posts each selected option, or nothing. A single list posts its first selected option, or else its first enabled option. The option's value is used when present, otherwise its text up to the next tag, decoded and trimmed. For a page whose first option is disabled this differs from today's "first option", and I think that is right.

Inputs get a shared scan and a type helper that lowercases the type, so type="Submit" is treated as a submit. Reset inputs are left out as browsers do. A checked radio without a value now sends "on" like a checkbox, which matches browsers; ASP.NET always writes radio values anyway. Textareas without a name no longer throw, and disabled textareas are skipped like disabled inputs. The existing trimming of leading line breaks stays.

Two examples show the effect. Take a page holding <option>北京</option> with no value. Any Post or Value on it today throws KeyNotFoundException. With the new lines that select posts 北京. Take a page whose delete link is href="javascript:__doPostBack(&#39;ctl00$Main$lnkDelete&#39;,&#39;&#39;)". Today Post("lnkDelete") sends lnkDelete=x. With the new lines it sends __EVENTTARGET=ctl00$Main$lnkDelete and __EVENTARGUMENT empty, which is what a click does.

Tests built on this should pin down a few things: paging a grid by "__doPostBack:gvList:Page$2", deleting a row through a link button by its short ID, and an image button click being seen by the server. They should also check that a list box with two selections round-trips both values. The header comment, the Post summary and the comments beside the changed code are updated so they describe the new click and scraping rules.

@@ -2,8 +2,10 @@
  * Gives the tests their link to the running site. Site finds the root by walking up to run.sh,
  * reads the connection string from the web root's Web.config and runs positional SQL. Browser
  * keeps one cookie session and replays Web Forms posts by scraping the last page's inputs, selects
- * and textareas. Get must come before Post, Value or FullName, since they all read Html from the
- * last response. The assembly attribute turns off parallel test runs because every test shares one
+ * and textareas the way a browser submits them, and by finding the __doPostBack calls that link
+ * buttons, grid pagers and auto-postback lists make. Get must come before Post, Value or FullName,
+ * since they all read Html from the last response. The assembly attribute turns off parallel test
+ * runs because every test shares one
  * site and one database.
  */
 using System;
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// Posts the current page's form as a click on button, with fields (by control ID) set
-        /// over the values the page holds; files are (control ID, file name, content).
+        /// over the values the page holds; files are (control ID, file name, content). The button
+        /// may be a submit or image input, a link button found by its __doPostBack call, or a
+        /// script postback written __doPostBack:ctrl or __doPostBack:ctrl:argument.
         /// </summary>
         public string Post(string button, Dictionary<string, string> fields = null, params Tuple<string, string, byte[]>[] files)
         {
@@ -152,16 +156,42 @@
                 form.Add(new KeyValuePair<string, string>(name, field.Value));
             }
             // A button written "__doPostBack:ctrl" has its 13-character prefix cut and posts as a
-            // script postback with the control's full name in __EVENTTARGET; otherwise the
-            // button's name goes with a dummy value, as a click would send it.
+            // script postback with the control's full name in __EVENTTARGET. Anything after a
+            // second colon, as in __doPostBack:gvList:Page$2, goes in __EVENTARGUMENT; control IDs
+            // hold no colon, so the first colon after the prefix ends the ID.
             if (button.StartsWith("__doPostBack:"))
             {
-                form.RemoveAll(p => p.Key == "__EVENTTARGET");
-                form.Add(new KeyValuePair<string, string>("__EVENTTARGET", FullName(button.Substring(13))));
+                string rest = button.Substring(13);
+                int colon = rest.IndexOf(':');
+                if (colon < 0)
+                    ScriptPostBack(form, FullName(rest), null);
+                else
+                    ScriptPostBack(form, FullName(rest.Substring(0, colon)), rest.Substring(colon + 1));
             }
             else
             {
-                form.Add(new KeyValuePair<string, string>(FullName(button), "x"));
+                string name = FullName(button);
+                Dictionary<string, string> element = Inputs().FirstOrDefault(a => a.ContainsKey("name") && a["name"] == name);
+                List<KeyValuePair<string, string>> calls = PostBackCalls().Where(c => c.Key == name).ToList();
+                if (element != null && TypeOf(element) == "image")
+                {
+                    // An image button is sent as the point clicked, name.x and name.y, and not
+                    // under its own name.
+                    form.Add(new KeyValuePair<string, string>(name + ".x", "1"));
+                    form.Add(new KeyValuePair<string, string>(name + ".y", "1"));
+                }
+                else if (element == null && calls.Count > 0)
+                {
+                    // A link button has no input of its own; a click runs the __doPostBack call in
+                    // its href, so the page's first call for that control is replayed with its
+                    // argument.
+                    ScriptPostBack(form, calls[0].Key, calls[0].Value);
+                }
+                else
+                {
+                    // Any other button's name goes with a dummy value, as a click would send it.
+                    form.Add(new KeyValuePair<string, string>(name, "x"));
+                }
             }
             MultipartFormDataContent content = new MultipartFormDataContent();
             foreach (var pair in form)
@@ -183,6 +213,21 @@
         }
 
         /// <summary>
+        /// Does what the page's __doPostBack script does before it submits: fills __EVENTTARGET
+        /// and, when an argument is given, __EVENTARGUMENT; with none, the value the page holds
+        /// stays.
+        /// </summary>
+        private static void ScriptPostBack(List<KeyValuePair<string, string>> form, string target, string argument)
+        {
+            form.RemoveAll(p => p.Key == "__EVENTTARGET");
+            form.Add(new KeyValuePair<string, string>("__EVENTTARGET", target));
+            if (argument == null)
+                return;
+            form.RemoveAll(p => p.Key == "__EVENTARGUMENT");
+            form.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument));
+        }
+
+        /// <summary>
         /// The value the page holds for a control, by its ID.
         /// </summary>
         public string Value(string id)
@@ -195,10 +240,35 @@
 
         public string FullName(string id)
         {
-            // Takes the first name attribute ending in $id, so txtName matches ctl00$Main$txtName;
-            // with no match the ID itself is used.
+            // Takes the first name attribute ending in $id, so txtName matches ctl00$Main$txtName.
+            // Controls that render no name, such as link buttons and grids, are found by the first
+            // __doPostBack target ending in $id; with neither, the ID itself is used.
             Match m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
-            return m.Success ? m.Groups[1].Value : id;
+            if (m.Success)
+                return m.Groups[1].Value;
+            string target = PostBackCalls().Select(c => c.Key).FirstOrDefault(t => t.EndsWith("$" + id));
+            return target ?? id;
+        }
+
+        /// <summary>
+        /// The postback calls the page makes, as (target, argument), in page order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PostBackCalls()
+        {
+            // The page is decoded first, since attributes write the quotes of
+            // __doPostBack('ctl00$Main$lnkDel','') as &#39;. Auto-postback lists wrap the call in
+            // setTimeout with escaped quotes, and links with validation use
+            // WebForm_PostBackOptions with double quotes, so all of these are read.
+            string html = WebUtility.HtmlDecode(Html);
+            var calls = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(html, "__doPostBack\\(\\\\?'([^'\\\\]*)\\\\?',\\s*\\\\?'([^'\\\\]*)\\\\?'\\)|WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\""))
+            {
+                if (m.Groups[1].Success)
+                    calls.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+                else
+                    calls.Add(new KeyValuePair<string, string>(m.Groups[3].Value, m.Groups[4].Value));
+            }
+            return calls;
         }
 
         private string Read(HttpResponseMessage response)
@@ -214,31 +284,58 @@
         private List<KeyValuePair<string, string>> FormValues()
         {
             var form = new List<KeyValuePair<string, string>>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                Dictionary<string, string> a = Attributes(input.Value);
-                // Follows what a browser submits: an input without a type counts as text, and
-                // disabled fields, buttons and file inputs are left out.
-                string type = a.ContainsKey("type") ? a["type"] : "text";
-                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type == "submit" || type == "file" || type == "button" || type == "image")
+            foreach (Dictionary<string, string> a in Inputs())
+            {
+                // Follows what a browser submits: disabled fields, buttons, reset and file inputs
+                // are left out.
+                string type = TypeOf(a);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type == "submit" || type == "reset" || type == "file" || type == "button" || type == "image")
                     continue;
                 if ((type == "radio" || type == "checkbox") && !a.ContainsKey("checked"))
                     continue;
-                // A checked checkbox with no value sends on.
-                form.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "")));
+                // A checked checkbox or radio button with no value sends on.
+                form.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : (type == "checkbox" || type == "radio" ? "on" : "")));
             }
             foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => Attributes(o.Value)).ToList();
-                // When no option is marked selected, the first option is posted.
-                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-                if (chosen != null && !Attributes(select.Groups[1].Value).ContainsKey("disabled"))
-                    form.Add(new KeyValuePair<string, string>(Attributes(select.Groups[1].Value)["name"], chosen["value"]));
-            }
-            // Leading line breaks are dropped, as HTML parsing does right after <textarea>.
+                Dictionary<string, string> s = Attributes(select.Groups[1].Value);
+                if (!s.ContainsKey("name") || s.ContainsKey("disabled"))
+                    continue;
+                // An option without a value posts its text, decoded and trimmed, and a disabled
+                // option is never posted.
+                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>()
+                    .Select(o => new { Tag = Attributes(o.Groups[1].Value), Text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim() })
+                    .Where(o => !o.Tag.ContainsKey("disabled")).ToList();
+                var chosen = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+                // A list that allows several choices posts each selected option, and nothing when
+                // none is selected; a single list posts its first selected option or, when none is
+                // marked, its first option.
+                if (!s.ContainsKey("multiple"))
+                    chosen = chosen.Count > 0 ? chosen.Take(1).ToList() : options.Take(1).ToList();
+                foreach (var o in chosen)
+                    form.Add(new KeyValuePair<string, string>(s["name"], o.Tag.ContainsKey("value") ? o.Tag["value"] : o.Text));
+            }
             foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                form.Add(new KeyValuePair<string, string>(Attributes(area.Groups[1].Value)["name"], WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+            {
+                Dictionary<string, string> t = Attributes(area.Groups[1].Value);
+                // Leading line breaks are dropped, as HTML parsing does right after <textarea>,
+                // and like any field a textarea without a name, or disabled, is not sent.
+                if (t.ContainsKey("name") && !t.ContainsKey("disabled"))
+                    form.Add(new KeyValuePair<string, string>(t["name"], WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+            }
             return form;
+        }
+
+        private List<Dictionary<string, string>> Inputs()
+        {
+            return Regex.Matches(Html, "<input[^>]*>").Cast<Match>().Select(m => Attributes(m.Value)).ToList();
+        }
+
+        private static string TypeOf(Dictionary<string, string> input)
+        {
+            // An input without a type counts as text, and the type is compared lowercased, as
+            // HTML does.
+            return input.ContainsKey("type") ? input["type"].ToLowerInvariant() : "text";
         }
 
         private static Dictionary<string, string> Attributes(string tag)
